The intro runs through thirteen pages, but the view can only move one page at a time and cannot tell the user where they are. Someone on the ninth page who wants the quick settings again has to press the previous button eight times.

Let the view show the current page number and the total, and let it go straight to a page by number, given as an integer or as text. Numbers that match no page, and the current page itself, should be unavailable. Jumping forward must treat the page being left as a forward step does, and a jump must never close the intro.

The intro is a fixed sequence: the quick-settings page and then twelve image slides, so thirteen pages in all. CurrentPage is the only position the view model holds. Everything a view can learn about that position today is the page object itself, the label on the next button and whether the previous command can execute, and none of these gives a count of how far along the user is or how much is left.

Movement is just as limited. The commands step to a neighbouring page, so distance costs presses. From page 9, getting back to the settings on page 1 takes eight executions of the previous command, and every slide in between appears on the way. With thirteen pages that is awkward enough to be worth fixing, and everything needed is already in the view model: the pages sit in display order in one collection, and a page's index is its position.

What I want is a page number, a page total and one command that takes a page number. I considered separate commands for the first and last page, which would need no parameter. They would solve the trip back to the settings but not a return to a particular slide, and a row of page buttons could not be built on them. One command with a parameter covers both ends and everything between, for about the same amount of code.

I count pages from one on the public side, because that is what a user reads in something like "9 of 13". The collection stays zero-based, so page 1 is index 0 and page 13 is index 12. CurrentPageNumber is computed from IndexOf rather than stored in a second field. That keeps CurrentPage as the only position, and the two cannot drift apart. If there is no current page, IndexOf gives -1 and the number is 0, which matches no real page.

A computed property needs its own notification, since a binding to the number does not react when only CurrentPage is announced. The setter is the natural place: it already refreshes the button text and raises CurrentPage, and every move goes through it. I raise the number right after CurrentPage, so ordinary steps update a position display as well as jumps. PageCount needs no notification, because the pages are created during construction and stay fixed afterwards.

The command parameter needs some care. A literal in XAML arrives as text, while a bound value is more likely an integer. Turning the parameter into text and parsing that handles both forms in one expression. Anything that does not parse, null included, becomes 0. I compare page numbers and only subtract one when indexing, so by that point the value is known to lie between 1 and the page count, and an extreme input cannot overflow on the way.

Availability then follows from three comparisons: at least 1, at most PageCount, and different from CurrentPageNumber. Leaving out the current page has a practical benefit, because a page button bound to the command is disabled exactly when its page is showing, which marks the position for free. It also means a jump never reassigns the same page and raises notifications for nothing. GoToPage repeats the check before it acts, so calling Execute directly with a bad number does nothing.

The rule I must not break is the leave hook. OnBeforePageLeave runs on the page being left when stepping forward and not when stepping back. A jump should feel like a longer step, so I follow the same rule: a target number above the current one runs the hook on the old page before CurrentPage changes, and a lower one does not. Skipped pages get no hook, because the user was never on them. Running the hook in both directions would be simpler, but jumping back would then behave differently from stepping back, and I see no reason for that.

Closing stays with the next command. Moving next from the last page raises RequestClose, and the window subscribes to that event. A jump has no such meaning: asking for page 14 is a wrong number, not a wish to finish, so it is simply unavailable. Jumping to page 13 shows the last page with the finish label, because the setter calls SetButtonText, which chooses the label through IsLastPage. The user still finishes from there with the next button.

Two inputs show the difference. On page 9 with the parameter "1", nothing today can act on it at all. With the new command the text parses to 1, which is in range and not 9, it is lower than 9 so no hook runs, and CurrentPage becomes the page at index 0 with the number reading 1. On page 1 with the integer 13, the hook runs once on the settings page, CurrentPage becomes the page at index 12, and RequestClose stays silent. With "14", "abc" or null the command reports that it cannot execute, and the position does not move.

Some comments need to keep pace. The header describes when the leave hook runs in terms of steps and CloseView only, the note on the collection speaks of both navigation commands, and the note in Initialize says both commands are disabled when there are no pages. The last point holds for the new command too, since a PageCount of 0 admits no number, so the wording just has to cover all of them. The view still has to bind to the new members before users see anything. How promptly page buttons refresh probably depends on how RelayCommand requeries, which should be checked when that is done.

Tests should pin the starting values, 1 and 13, and a change notification for the number on a step as well as on a jump. They should cover a jump in each direction with both an integer and a text parameter, and check that the leave hook fires only on the forward one. The boundaries deserve explicit cases: 0, 14, a non-number, null and the current page must all be refused. A jump to 13 should yield the finish label without raising RequestClose.

@@ -2,8 +2,9 @@
  * Runs the intro as a fixed sequence: the quick-settings page followed by twelve image slides,
  * with CurrentPage as the only position. Setting CurrentPage recomputes the next-button text, so
  * the last page shows the finish label. Moving next from the last page raises RequestClose instead
- * of advancing, and whoever subscribes closes the view. OnBeforePageLeave runs on the page being
- * left when stepping forward and from CloseView, but not when stepping back.
+ * of advancing, and whoever subscribes closes the view. A jump goes straight to a page by its
+ * one-based number and never closes the intro. OnBeforePageLeave runs on the page being left when
+ * stepping or jumping forward and from CloseView, but not when going back.
  */
 namespace LorroTia.SelneRel.ViewModel.Intro
 {
@@ -20,8 +21,8 @@
     internal class IntroWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the pages in display order; a page's index in this collection is what both
-        /// navigation commands step through.
+        /// Holds the pages in display order; a page's index in this collection is what all
+        /// navigation commands work on, and the public page number is that index plus one.
         /// </summary>
         private Collection<IntroItemViewModelBase> pages;
         /// <summary>
@@ -33,6 +34,7 @@
         private string nextItemButtonText;
         private ICommand moveNextCommand;
         private ICommand previousItemCommand;
+        private ICommand goToPageCommand;
 
         /// <summary>Initializes a new instance of the <see cref="IntroWindowViewModel"/> class.</summary>
         public IntroWindowViewModel() => this.Initialize();
@@ -67,8 +69,21 @@
                 // to CurrentPage already see the matching label.
                 this.SetButtonText();
                 this.RaisePropertyChanged(() => CurrentPage);
-            }
-        }
+                // The number is computed from CurrentPage, so it changes together with it.
+                this.RaisePropertyChanged(() => CurrentPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the current page, counted from one; zero when there is no current page.
+        /// </summary>
+        public int CurrentPageNumber => this.pages.IndexOf(this.CurrentPage) + 1;
+
+        /// <summary>
+        /// Gets the total number of pages. The pages are fixed after construction, so no change
+        /// notification is raised for it.
+        /// </summary>
+        public int PageCount => this.pages.Count;
 
         /// <summary>Gets the text for the next item button.</summary>
         public string NextItemButtonText
@@ -120,12 +135,22 @@
                 (this.previousItemCommand = new RelayCommand(param => this.PreviousItem(), ce => this.CanMoveToPreviousPage()));
         }
 
+        /// <summary>Gets the command that goes straight to the page given by the parameter.</summary>
+        public ICommand GoToPageCommand
+        {
+            // The parameter is the one-based page number, either as an integer or as text, which
+            // is what a literal CommandParameter in XAML provides.
+            get =>
+                this.goToPageCommand ??
+                (this.goToPageCommand = new RelayCommand(param => this.GoToPage(param), ce => this.CanGoToPage(ce)));
+        }
+
         private void Initialize()
         {
             this.CreatePages();
 
-            // Guards the First call; with no pages CurrentPage stays null and both commands are
-            // disabled.
+            // Guards the First call; with no pages CurrentPage stays null and all navigation
+            // commands are disabled.
             if (this.pages.Any())
             {
                 this.CurrentPage = this.pages.First();
@@ -191,6 +216,37 @@
 
         private bool CanMoveToNextPage() => this.CurrentPage != null;
 
+        private void GoToPage(object parameter)
+        {
+            if (this.CanGoToPage(parameter))
+            {
+                int pageNumber = ParsePageNumber(parameter);
+                // Same rule as for single steps: the leave hook runs on the old page only when
+                // moving forward. Skipped pages were never shown, so they get no hook.
+                if (pageNumber > this.CurrentPageNumber)
+                {
+                    this.CurrentPage.OnBeforePageLeave();
+                }
+
+                this.CurrentPage = this.pages[pageNumber - 1];
+            }
+        }
+
+        /// <summary>
+        /// The current page is no valid target, so a button for it is disabled while it is shown.
+        /// </summary>
+        private bool CanGoToPage(object parameter)
+        {
+            int pageNumber = ParsePageNumber(parameter);
+            return pageNumber >= 1 && pageNumber <= this.PageCount && pageNumber != this.CurrentPageNumber;
+        }
+
+        /// <summary>
+        /// Returns zero, which is never a page number, when the parameter is missing or not a number.
+        /// </summary>
+        private static int ParsePageNumber(object parameter) =>
+            int.TryParse(parameter?.ToString(), out int pageNumber) ? pageNumber : 0;
+
         private void OnRequestClose() => this.RequestClose?.Invoke(this, EventArgs.Empty);
 
         private void SetButtonText() => this.NextItemButtonText = this.IsLastPage ? Resources.ButtonTextIntroFinish : Resources.ButtonTextIntroNextPage;
